The ambient absolute-temperature section chooses its small, large or default styles only once, while it is being constructed. If the form factor is different when the same section is shown again, for instance after a device is unfolded or its window resized, the section keeps the sizes of the earlier screen. Each time it is added to the content frame it should match the form factor reported at that moment, including going back to the default styles. It must never mix sizes, and a section whose form factor has not changed should look as it does today.

The styles are chosen in the constructor, straight after InitializeComponent. It compares ScreenSizeHelper.Instance.FormFactor with Large, then with Small, and the matching branch overwrites the default keys with that size's variants. Nothing looks at the form factor afterwards: OnAddedToContentFrame calls the base method and then Slider.OnAppearing. The answer found at construction therefore lasts as long as the instance does.

That matters because a section can outlive one showing. DevicePage keeps the view in a field, _deviceTemperatureSection, so the same instance is probably added to the frame more than once. The pair of added and removed callbacks points the same way. Being added is thus a natural moment to ask again which size is right.

Simply running the same branches a second time is not enough. A swap stores the variant under the default key, as Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE] does, and that discards the dictionary's only entry for the default style. Going from Large to Small would work, since the Small entries have their own keys. Going from Large to a form factor that is neither would not: both branches are skipped and the large styles stay, because nothing in the dictionary still holds the defaults.

So the defaults have to be set aside before the first swap. I copy them into a dictionary, _defaultStyles, right after the XAML has loaded, going over a list of the eight default keys. Each key is checked with ContainsKey before it is read, because the present code also treats a missing key as something to tolerate instead of an error. If a default is absent it is not recorded, and it is never written back later.

The selection itself moves into a private method, ApplyFormFactorStyles, which both the constructor and OnAddedToContentFrame call. The two branches keep their bodies and their all-or-nothing checks; only their conditions change, to use a local value. Reading the helper once per call also means both comparisons work on the same answer, where today the property is read separately for each.

The method remembers the form factor it last handled in a nullable field and returns at once when the new reading is equal. This keeps the usual case cheap: adding a section again on an unchanged screen writes no resource and so gives the elements no reason to restyle. The field is nullable because no value of the enum can safely stand for "nothing chosen yet". On the first call it is null, the comparison fails, and the branches run as they do now.

When the reading differs and something has been handled before, the saved defaults go back first and the branch for the new size runs after that. Restoring in every case, and not only when the new size is neither Large nor Small, covers one awkward situation. Suppose the section is in its large styles, the form factor becomes Small, and one Small key is missing. The check refuses the swap, and without the restore the section would stay large on a small screen. With it, the section falls back to the defaults, just as a section freshly constructed there would.

Take SLIDER_STYLE on a section built while the form factor is Large and added again once it is neither Large nor Small. Under the present lines the key holds the SliderControlStyleLarge style after construction and still holds it after the second showing. Under the new lines construction gives the same large style, but on the second showing the remembered Large differs from the reading, the saved SliderControlStyle entry is written back, and neither branch applies. If the reading is still Large, the method returns early and the key is left alone.

I considered having the page build a new section whenever the size changes. That would also create a new view model, since the constructor passes one to the base class, and it would put a styling concern in the caller. Reacting to layout size changes while the section is visible is another route, but replacing styles in the middle of layout can trigger further layout, and the lifecycle callback already offers a calmer place. The limit is that a change during display takes effect only at the next showing, which is all that is asked for here.

Order matters in OnAddedToContentFrame. The base class still goes first, then the styles are settled, and only then does the Slider hear that it is appearing, so whatever it starts there begins with the right style assigned. The refreshed styles reach only elements that look their key up dynamically, which is the same condition the constructor's swap already depends on. One side effect should be known: if other code replaced a default key on this view after construction, a later change of form factor would overwrite that replacement. I expect nobody does this, but it is worth checking.

One assumption also has to be confirmed: that ScreenSizeHelper updates FormFactor when the screen changes. If it computes the value once at startup, the early return always applies and the section behaves exactly as it does today, so the change does no harm, but the helper would need its own work before users saw a difference. The constructor still takes no parameters, so DevicePage creates the section as before.

A test should build the view under one form factor, change the helper's reading, call OnAddedToContentFrame and compare the default keys with the expected styles. The cases worth pinning are Large to neither, Large to Small, neither to Large, and back again to confirm the saved defaults survive several rounds. One more should remove a Small key and expect defaults after leaving Large. A last one should put a marker style under a default key, add the section with an unchanged form factor, and find the marker still there.

@@ -2,10 +2,12 @@
  * Code-behind for an ambient absolute-temperature section view. The constructor creates its own
  * section view model, makes it the binding context, loads the XAML, and then picks a style set by
  * form factor: on large or small screens it overwrites each default style key with its
- * size-specific variant. Any other form factor keeps the defaults. Afterwards, the content-frame
- * lifecycle calls are forwarded to the view's Slider so it can start and stop its own work while
- * the section is shown.
+ * size-specific variant. Any other form factor uses the defaults. The choice is made again each
+ * time the section is added to the content frame, so a section that is shown again follows the
+ * current form factor. The content-frame lifecycle calls are also forwarded to the view's Slider
+ * so it can start and stop its own work while the section is shown.
  */
+using System.Collections.Generic;
 using TORMETO.View.Controls;
 using TORMETO.Model.Shared.Logging;
 using TORMETO.View.Services.Helpers;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The style keys come in groups of three: a default key and its Small and Large variants.
-        /// The constructor only writes to the default key and only reads the two variants.
+        /// Only the default key is ever written to. The two variants are only read, so they stay
+        /// available for a later change of form factor.
         /// </summary>
         private const string TEMPERATURE_STACKLAYOUT_STYLE = "StackLayoutTemperatureStyle";
         private const string TEMPERATURE_STACKLAYOUT_STYLE_SMALL = "StackLayoutTemperatureStyleSmall";
@@ -60,6 +63,31 @@
         /// It is not cached in a field.
         /// </summary>
         private static ILog Log => LogProvider.For<DeviceAbsoluteTemperatureAmbientView>();
+
+        /// <summary>
+        /// Every default key that a size variant can replace.
+        /// </summary>
+        private static readonly string[] DefaultStyleKeys =
+        {
+            TEMPERATURE_STACKLAYOUT_STYLE,
+            CURRENT_TEMPERATURE_LABEL_STYLE,
+            CURRENT_TEMPERATURE_UNIT_LABEL_STYLE,
+            CURRENT_TEMPERATURE_DECIMAL_LABEL_STYLE,
+            LIVE_TEMPERATURE_LABEL_STYLE,
+            LIVE_TEMPERATURE_UNIT_LABEL_STYLE,
+            LIVE_TEMPERATURE_DECIMAL_LABEL_STYLE,
+            SLIDER_STYLE
+        };
+
+        /// <summary>
+        /// The default styles as the XAML defined them, saved before any variant replaces them.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaultStyles = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The form factor the styles were last chosen for, or null before the first choice.
+        /// </summary>
+        private FormFactorEnum? _appliedFormFactor;
 
         public DeviceAbsoluteTemperatureAmbientView() : base(new DeviceAbsoluteTemperatureAmbientSectionViewModel())
         {
@@ -72,10 +100,46 @@
             // XAML, and before that point the ContainsKey checks would find nothing.
             InitializeComponent();
 
-            // The form factor is read once per branch from the shared ScreenSizeHelper instance.
+            // A swap overwrites the default keys, so the styles the XAML put there are saved
+            // first. They are needed again if the form factor changes later.
+            foreach (string key in DefaultStyleKeys)
+            {
+                if (Resources.ContainsKey(key))
+                {
+                    _defaultStyles[key] = Resources[key];
+                }
+            }
+
+            ApplyFormFactorStyles();
+        }
+
+        /// <summary>
+        /// Puts the styles for the current form factor under the default keys. Does nothing if
+        /// the form factor is the one the styles were last chosen for.
+        /// </summary>
+        private void ApplyFormFactorStyles()
+        {
+            FormFactorEnum formFactor = ScreenSizeHelper.Instance.FormFactor;
+            if (_appliedFormFactor == formFactor)
+            {
+                return;
+            }
+
+            // Start from the defaults again, so no style of the previous form factor remains when
+            // neither branch below replaces it.
+            if (_appliedFormFactor.HasValue)
+            {
+                foreach (KeyValuePair<string, object> style in _defaultStyles)
+                {
+                    Resources[style.Key] = style.Value;
+                }
+            }
+
+            _appliedFormFactor = formFactor;
+
             // Form factors other than Large and Small skip both branches and leave every default
             // style in place.
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
+            if (formFactor == FormFactorEnum.Large)
             {
                 // All sixteen keys, each default paired with its Large variant, must be present
                 // before anything is replaced. If even one key is missing, for example
@@ -104,7 +168,7 @@
                     Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
                 }
             }
-            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
+            else if (formFactor == FormFactorEnum.Small)
             {
                 // This mirrors the Large branch with the Small variants and the same
                 // all-or-nothing check across the same eight default keys.
@@ -132,12 +196,15 @@
         }
 
         /// <summary>
-        /// The base class handles being added to the content frame first. Only then is the Slider
-        /// told it is appearing.
+        /// The base class handles being added to the content frame first. Then the styles are
+        /// matched to the current form factor, and only then is the Slider told it is appearing.
         /// </summary>
         public override void OnAddedToContentFrame()
         {
             base.OnAddedToContentFrame();
+
+            // The form factor may have changed since the section was created or last shown.
+            ApplyFormFactorStyles();
 
             // Slider is the control named in the XAML. It exists only after InitializeComponent,
             // which the constructor has already run by the time this override can be called.
